After a support download, the popup knows whose data it has just unpacked, yet whoever wants to debug on it must still type that user id by hand. The space id is also looked up silently: the field stays blank, and the value is quietly reused if another user id is entered next, so a session can start with the wrong space. A successful download should leave both debug fields ready for the downloaded user. A looked-up space id should be shown, and dropped when the user id changes. A space id typed by hand must survive that change.

The popup has two halves that do not talk to each other. The download half wipes a user's folder, recreates it and extracts the archive there, and then it stops. The debug half starts from DebugUserId and DebugSpace, which the download never touches. The usual reason to fetch somebody's data is probably to open a session on it, so the missing step is to carry the user from the first half to the second.

The second need sits in Connect. When DebugSpace is blank, it searches the user's files for a name containing "_database" and writes the part before that marker straight into the _debugSpace backing field. No change notification is raised, so a bound field keeps looking empty. The getter, however, returns that same backing field, so the blank check no longer holds on the next attempt.

Take a user "user1" whose folder holds "abc_database.db". The first debug start with an empty space finds "abc" and keeps it. If I then enter "user2", whose folder holds "xyz_database.db", DebugSpace already returns "abc", the lookup is skipped, and "abc" goes along with "user2". With the new lines, the change of user clears "abc", the blank check holds again, and the lookup finds "xyz".

This matters more once a download fills the fields, because the lookup then runs from two places and its result stays around longer. I therefore move it into one method, FindDebugSpace, which reads the files of the current DebugUserId, assigns through the DebugSpace property so that the value is announced, and returns whether a database was found. Connect keeps its own reaction to a missing database: the same message and the same early return.

To know when a space id may be dropped, I remember the last one the popup found, in _foundSpace. The DebugUserId setter clears DebugSpace only if the user id really changes and the field still holds that remembered value. Clearing on every change of user would be simpler, but it would throw away an id that someone typed before the user id, which works today. A hand-typed id that happens to equal the found one is treated as found; the cost is one more lookup, so I accept that.

The comparison with the previous user id is needed because a two-way binding may write the same value back after a notification. Without it, such an echo could wipe a space id that is still right. I take the comparison before the backing field is overwritten, and I clear the space only after the user id has been announced.

For the download, I call a small PrepareDebugSession at the end of CopyDataAsync, where the username is already at hand. It sets DebugUserId, empties DebugSpace and runs the lookup. The explicit emptying is deliberate: a space id typed earlier for somebody else would survive the setter, and downloading the same user again does not count as a change although the new archive may hold another database. If "user1" is downloaded with "abc_database.db" inside, the fields end up as "user1" and "abc", whereas today they keep whatever they held before.

The fields are filled only after the extraction returns, so a download that fails earlier leaves them as they were. An archive without a database is not a failed download: PrepareDebugSession ignores the result, the space stays empty, and a later debug start gives the existing "Base de données introuvable" message. I considered starting the session automatically instead, but some people may only want the data on the device, and a download that suddenly leaves the popup would surprise them. Filling the fields keeps that choice with the user.

The popup receives this view model in its constructor, and I leave the existing public members under their names and types, so that side keeps compiling. The visible differences are that DebugUserId is overwritten by a successful download and that DebugSpace now raises a notification when it is looked up. I still have to check that the two entries are bound to these properties in the popup's markup, which is probably the case. When several databases exist, the first one returned is still taken; now that the result is displayed, it can be corrected by hand. The header comment has to describe the new hand-over as well.

Tests should pin down the hand-over after a download, including the case where a different space id was typed beforehand and the case where the archive has no database. For the debug half, they should check that a lookup raises a notification for DebugSpace, that moving from "user1" to "user2" empties a found id, that assigning "user1" again does not, and that a typed id such as "manual" survives a change of user. A file named exactly "_database.db" is worth a case too: it yields an empty id and still counts as found, as it does now.

@@ -2,10 +2,11 @@
  * Drives a support popup that either downloads a user's transferred data archive and unpacks it
  * into that user's directory, or starts a debug session on data already on the device.
  * ValidateAsync fetches the file named by FilePath using the cloud credentials. CopyDataAsync then
- * wipes and recreates the user folder and extracts the zip into it, while IsLoading brackets the
- * work and ErrorMessage reports failures. Connect builds a SpaceDto with fixed debug names from
- * DebugUserId and DebugSpace, deriving the space id from a database file when none is typed. It
- * hands that SpaceDto to the start callback given to the constructor.
+ * wipes and recreates the user folder, extracts the zip into it and fills the debug fields for that
+ * user, while IsLoading brackets the work and ErrorMessage reports failures. Connect builds a
+ * SpaceDto with fixed debug names from DebugUserId and DebugSpace, deriving the space id from a
+ * database file when none is typed. A derived space id is shown in DebugSpace and dropped when
+ * DebugUserId changes. Connect hands the SpaceDto to the start callback given to the constructor.
  */
 using BatMobile.Services;
 using BatMobile.Skeleton.Save;
@@ -92,10 +93,24 @@
             get => _debugUserId;
             set
             {
+                var userChanged = _debugUserId != value;
                 _debugUserId = value;
                 OnPropertyChanged(nameof(DebugUserId));
-            }
-        }
+
+                // A space id found in the previous user's files means nothing for another user,
+                // whereas one typed by hand is kept.
+                if (userChanged && _foundSpace != null && DebugSpace == _foundSpace)
+                {
+                    _foundSpace = null;
+                    DebugSpace = "";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Last space id found by FindDebugSpace, used to tell it from one typed by hand.
+        /// </summary>
+        private string _foundSpace;
 
         private string _debugSpace;
         public string DebugSpace
@@ -137,23 +152,37 @@
             await DisplayPopupService.Instance.ClosePopupAsync(popup);
         }
 
+        /// <summary>
+        /// Fills DebugSpace from the files of the current debug user. Returns false and leaves
+        /// DebugSpace untouched when that user has no database file.
+        /// </summary>
+        private async Task<bool> FindDebugSpace()
+        {
+            var files = await IOHelper.GetFiles(PathFactoryBase.GetUserDirectory(DebugUserId));
+            var database = files.FirstOrDefault(f => f.Name.Contains("_database"));
+            if (database == null)
+            {
+                return false;
+            }
+
+            // The space id is the first database file's name up to "_database", for example
+            // "abc_database.db" gives "abc".
+            _foundSpace = database.Name.Substring(0, database.Name.IndexOf("_database"));
+            DebugSpace = _foundSpace;
+            return true;
+        }
+
         private async Task Connect()
         {
             // A typed space id is passed through unchanged; only an empty or whitespace value
             // triggers the lookup in the user's files.
             if (string.IsNullOrWhiteSpace(DebugSpace))
             {
-                var files = await IOHelper.GetFiles(PathFactoryBase.GetUserDirectory(DebugUserId));
-                var database = files.FirstOrDefault(f => f.Name.Contains("_database"));
-                if (database == null)
+                if (!await FindDebugSpace())
                 {
                     ErrorMessage = "Base de données introuvable";
                     return;
                 }
-                // This writes the backing field, so DebugSpace raises no change notification. The
-                // space id is the first database file's name up to "_database", for example
-                // "abc_database.db" gives "abc".
-                _debugSpace = database.Name.Substring(0, database.Name.IndexOf("_database"));
             }
 
             // Every SpaceDto and OrganizationDto field except SourceId is a fixed literal, so only
@@ -207,6 +236,18 @@
             await IOHelper.CreateDirectoryStructureIfNeeded(folderPath);
 
             System.IO.Compression.ZipFile.ExtractToDirectory(path, folderPath);
+
+            await PrepareDebugSession(username);
+        }
+
+        private async Task PrepareDebugSession(string username)
+        {
+            DebugUserId = username;
+
+            // Emptied even if typed by hand or if the user is the same, since the archive has just
+            // replaced the files. Without a database it stays empty and Connect reports it.
+            DebugSpace = "";
+            await FindDebugSpace();
         }
     }
 }
